An index of a SQL definition does not keep track of its place among the definition's included indexes. If it is given a new parent, the former definition goes on listing it. If it is given the same parent twice, it is listed twice. If it is removed and put back, it lands at the end.

A definition should list an index once at most. Moving an index should take it off the former definition's list, and putting it back should return it to where it stood. Callers should also be able to ask where an index stands. Callers who ask for no listing must see no list change.

SetParent does two things today: it casts and stores the new parent, then calls Add on that parent's IncludedIndexes unless the caller passes false. It never looks at the parent the index already has, nor at whether the list already holds the index. RemoveFromParent takes the index out of the list and keeps no record of where it was. All three faults come from that: the model knows its parent, but treats the list as something it only appends to.

Take a definition P that lists A, B and C, and a definition Q that lists D. Calling SetParent(Q) on B today gives Q the list D, B and leaves P with A, B, C. B now says its parent is Q, yet P still holds it. A later RemoveFromParent on B only looks at Q, so P's stale entry stays until something edits that list directly. With the new code Q ends as D, B and P as A, C.

Now take B, remove it from P and call SetParent(P). Today the removal leaves A, C and the Add gives A, C, B. Under the new lines the removal records P and position 1, and the return inserts at 1, giving A, B, C. Calling SetParent(P) on B while P still lists it gives A, B, C, B today, and leaves A, B, C afterwards.

The order of work inside SetParent matters. I store the former parent in a local, assign the new one, list the index there, and only then take it off the former list. Detaching first would be the obvious sequence, but a null parent with listing requested would then fail after the index had already left its old definition. As I have it, a null parent still ends in a null reference exception, as it does now, and neither list has been touched. A parent of the wrong type still fails at the cast, before the property changes.

When the caller passes false I leave every list alone, including the former parent's. One could argue that a changed parent should always mean leaving the old list, but the flag reads as the caller taking charge of the collections, and quietly editing one of them would break that. The cost is that such a caller must clear the old entry itself, because a later SetParent only knows the most recent parent.

For the return to its place I considered remembering the neighbouring indexes instead of a number. That survives some changes to the list in between, but it needs a snapshot and a search, and it still guesses when the neighbours have gone too. A position is enough for the plain remove-and-restore case. If several indexes are removed and restored in reverse order, as an undo would do, each number is right at the moment it is used. Restored in another order, they can come out shuffled: remove A then B from A, B, C, put A back and then B, and the result is B, A, C. I accept that limit.

The remembered place belongs to one definition, so I keep the parent beside the number and use the number only if the index goes back to that same parent. If the list has since shrunk so that the position is not below its count, the index is appended. That also covers the last entry: C removed from position 2 leaves a count of 2, and appending puts it back at 2. Once the index has been listed through SetParent the record is cleared, so an old position cannot come into play later.

RemoveFromParent keeps ParentSqlDefinition set after the removal, as it does today. Clearing it would look tidier, but callers may read the parent after removing the index in order to put it back, and nothing in this change needs it cleared. A second removal finds the index unlisted, does nothing, and leaves the recorded place intact.

The position lookup is useful outside removal, so I make it a public read-only property, PositionInParent. It gives -1 both when there is no parent and when the parent does not list the index. RemoveFromParent can then rest on one check in place of the null test plus Contains. IndexOf compares items the same way as Contains and Remove, so which entry gets removed does not change.

The constructor needs no new behaviour, but its comment should be clearer. It records the parent without listing the index, and DDSqlDefinitionModel builds an index by passing itself and an empty name, probably adding it to IncludedIndexes on its own afterwards. If the constructor listed the index, such a caller could end up with two entries. So a freshly built index reports -1 until it is listed, and a SetParent call with the same parent lists it normally. The opening comment of the file also needs to describe the new rules.

One risk needs checking among the callers. Code that loops over a definition's IncludedIndexes with foreach and calls SetParent with another definition on each item would now change the list it is walking, and the loop would throw. Such a loop would have to walk a copy. A caller that removes an index and adds it back purely to send it to the end would also see a different order, which is what the request asks for.

Tests should pin the resulting lists rather than the private record: a move from P to Q, a repeated SetParent with the same parent, and a remove and return for a first, middle and last index. They should also cover a return after the list has shrunk, a return to P after a spell in Q, which appends, and a call with false that leaves both lists as they were. A last case should check that a null parent with listing requested throws and leaves the former list whole.

@@ -1,8 +1,9 @@
 /*
  * Names an index of a SQL definition and records whether that index is excluded. The name uses the
  * same field-list dynamic shortlist as the field models, and Exclude is a Yes/No value that
- * defaults to "No". Adding the model to a parent puts it in the parent's IncludedIndexes list, and
- * removing it takes it out.
+ * defaults to "No". Adding the model to a parent puts it in the parent's IncludedIndexes list, once
+ * at most, and takes it out of the list of the parent it had before. Removing it takes it out and
+ * remembers its place, so that adding it back to the same parent restores the order.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     public class DDSqlDefinitionIndexModel : BaseModel
     {
+        // Where the last removal took this index from; cleared once the index is listed again.
+        private DDSqlDefinitionModel _removedFrom;
+        private int _removedPosition;
+
         public override string GetElementId()
         {
             return this[SqlDefinitionIndexElement.Name].Value;
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// An empty name leaves the name element unset, and the parent is stored even when it is
-        /// null.
+        /// null. The parent is only recorded here: it does not list the index until SetParent is
+        /// called or the caller adds it to IncludedIndexes.
         /// </summary>
         public DDSqlDefinitionIndexModel(DDSqlDefinitionModel parentSqlDefinition = null, string name = "")
             : this()
@@ -73,27 +79,69 @@
         public DDSqlDefinitionModel ParentSqlDefinition { get; private set; }
 
         /// <summary>
-        /// The cast throws for any other parent type; the model is added to IncludedIndexes unless
-        /// the caller asks not to add it.
+        /// Zero-based place of this index in the parent's IncludedIndexes, or -1 when there is no
+        /// parent or the parent does not list it.
+        /// </summary>
+        public int PositionInParent
+        {
+            get { return ParentSqlDefinition == null ? -1 : ParentSqlDefinition.IncludedIndexes.IndexOf(this); }
+        }
+
+        /// <summary>
+        /// The cast throws for any other parent type. The model is listed by the new parent and
+        /// taken off the former parent's list, unless the caller asks not to add it, in which case
+        /// no list is changed.
         /// </summary>
         public override void SetParent(BaseModel parentModel, bool addToParentItemCollection = true)
         {
+            var formerParent = ParentSqlDefinition;
             ParentSqlDefinition = (DDSqlDefinitionModel)parentModel;
             if (addToParentItemCollection)
             {
-                ParentSqlDefinition.IncludedIndexes.Add(this);
+                // List it first, so that a failure here leaves the former parent's list whole.
+                AddToIncludedIndexes();
+                if (formerParent != null && formerParent != ParentSqlDefinition)
+                {
+                    formerParent.IncludedIndexes.Remove(this);
+                }
             }
         }
 
         /// <summary>
         /// Removal is skipped when there is no parent or the list does not hold this instance.
+        /// ParentSqlDefinition stays set, and the place is remembered for a later SetParent.
         /// </summary>
         public override void RemoveFromParent()
         {
-            if (ParentSqlDefinition != null && ParentSqlDefinition.IncludedIndexes.Contains(this))
+            var position = PositionInParent;
+            if (position >= 0)
             {
-                ParentSqlDefinition.IncludedIndexes.Remove(this);
+                _removedFrom = ParentSqlDefinition;
+                _removedPosition = position;
+                ParentSqlDefinition.IncludedIndexes.RemoveAt(position);
             }
+        }
+
+        /// <summary>
+        /// Lists this index in the current parent unless it is there already. It goes back to the
+        /// place it was removed from when that place still exists, and to the end otherwise.
+        /// </summary>
+        private void AddToIncludedIndexes()
+        {
+            var indexes = ParentSqlDefinition.IncludedIndexes;
+            if (!indexes.Contains(this))
+            {
+                if (_removedFrom == ParentSqlDefinition && _removedPosition < indexes.Count)
+                {
+                    indexes.Insert(_removedPosition, this);
+                }
+                else
+                {
+                    indexes.Add(this);
+                }
+            }
+
+            _removedFrom = null;
         }
 
         #endregion
